Room start checks for couple, club, wedding and love party rooms misjudge a seated player whose gender is neither of the two known values. Club, wedding and love party rooms silently count that player as the opposite of male, so a lopsided room can start. The couple check can instead fail with an index exception. In all these modes, a counted player of unknown gender should simply mean the room does not satisfy its gender rule, with the messages used today. Rooms where every counted player has a known gender must get the same answer as now.

Three head-count checks in this class depend on gender, and each one reads it differently. IsClubModeCheck compares GetGender() with AVATAR_GENDER.MALE and puts everyone else in f. IsWpLpModeCheck does the same against the string form of UIHelper.Gender.m. IsCoupleModeTeamCheck converts the gender to UIHelper.Gender, subtracts one and uses the result directly as an array index. None of them has an answer for a value that is neither of the two expected genders.

In the first two, the flaw is the else branch. It doesn't test for the second gender, only for the absence of the first, so an empty or unfamiliar value is counted as a real f player. The count then looks balanced when it isn't, and the caller is told the room satisfies its rule.

In the couple check the same input fails much more loudly. ConvertEnum is called with UIHelper.Gender.a, which is probably its fallback for text it can't match, and that member is probably zero. Subtracting one gives -1, and B, R and G are two-element arrays, so B[idx]++ throws IndexOutOfRangeException. A yes-or-no question about whether a room is ready shouldn't end in an exception.

Take a club room with four counted players: two male, one female and one whose gender is unreadable. At present m reaches 2, f reaches 2 and all reaches 4, so the condition that rejects the room is false and the check passes. With the new code, the unreadable player makes TryCountGenders return false and the club check returns false straight away.

A wedding room with one male and one unreadable player behaves the same way: today count is 2, m is 1 and f is 1, which passes, and afterwards it fails. In a couple room, an unreadable player on BLUE reaches B[-1] if the conversion works as I expect, and afterwards the check returns false before touching any array. An ordinary male and female pair on BLUE still gives B = [1,1] and carries on to the later conditions.

The question is what an unknown gender should mean. Skipping the player is tempting, since the loops already skip entries that fail CheckPlayerinfo or match an excluded state. But then a wedding room with a proper pair plus a third, unreadable player would count 2 and pass, even though three people are seated. The honest answer is that the rule can't be confirmed, so the whole check should fail.

I also don't want to add the missing case separately in each method. The couple check already has the most precise reading, because its conversion separates the two genders from anything else. I move that expression into TryGetGenderIndex, which also reports whether the result lies in 0 to 1. Testing both ends matters, because a conversion landing above the known pair would overrun the arrays just as surely as one landing below it.

The club and wedding checks then share TryCountGenders, which walks the list with the same skip condition as before and fills a two-element array. Both rules are symmetric: club wants two of each, wedding and love party want one of each. They therefore don't need to know which index is male, only that the two are distinct. The separate totals also become redundant, since two and two can only add up to four, and one and one to two.

This does move the club and wedding male test from string equality to the enum conversion. For ordinary players the two should agree, because the couple check already relies on the conversion to tell the same genders apart. AVATAR_GENDER.MALE is probably the same text as UIHelper.Gender.m, but that is worth confirming, as is the conversion's treatment of letter case. If they differed, the club and couple checks would already disagree about the same player.

The order inside the loop has to stay as it is. CheckPlayerinfo and the excluded states come first, and only then is the avatar's gender read. An empty seat or an excluded player with no usable gender must never fail a room, because that player isn't counted at all. It also keeps the direct GetAvatar().avatarBase access safe, since CheckPlayerinfo has already turned away entries without an avatar.

TryCountGenders stops at the first unreadable player, so its array may be only partly filled when it returns false. That is harmless as long as callers test the return value before looking at the counts, and both do. In the couple check the early return sits before the team branches, so no team tally is touched for that player and the parity and balance conditions further down keep their meaning.

Nothing changes in the signatures of the three checks, so delegates and direct calls to them still fit. The wedding and love party branch still answers a failed pair with pvproom_not_ready_all. What a caller can notice is that a room with an unreadable gender now gets a refusal where it used to pass or throw. No new text is needed, because the player-facing fact is the same: the room isn't in a state to begin.

A few comments need to follow. The summaries of the club and wedding checks say that any other gender counts on the second side, which stops being true. The couple summary should mention the refusal, and so should the summary of IsFireConditionQuietPlayer, whose result now covers this case. The remark about every seated avatar player counting toward the wedding pair also needs the qualification. A small GENDER_COUNT constant keeps the array sizes and the range test from drifting apart.

Tests should go through IsFireConditionQuietPlayer and GetBeginErrorMsg, since the checks themselves are private. I'd pin a club room of two males, one female and one unknown as refused, a wedding room of one male and one unknown as refused, and a couple room containing an unknown as refused without an exception. Beside those, the balanced versions of each room should still pass, and an unknown-gender entry in LOCK state should leave the quiet-player result of a balanced room untouched.

@@ -56,6 +56,11 @@
     public const int defaultBPMIdx = 3;
     public const string defaultBPM = "RND_2";
 
+    /// <summary>
+    /// Number of genders the head-count checks can tell apart; valid gender indices are below it.
+    /// </summary>
+    private const int GENDER_COUNT = 2;
+
     #region Observer info
     /// <summary>
     /// Pairs a slot number with the observers in it; the constructor replaces the default empty
@@ -617,7 +622,8 @@
     /// <summary>
     /// Starts at true and changes only when the room's mode has a head-count check. Here LOCK and
     /// EMPTY players are excluded, so IDLE players still count. Non-team MOTION, BUBBLE and CLASSIC
-    /// rooms and unlisted modes return true.
+    /// rooms and unlisted modes return true. A counted player of unknown gender makes the COUPLE,
+    /// CLUB, WEDDING and LOVE_PARTY checks return false.
     /// </summary>
     public static bool IsFireConditionQuietPlayer<T>(BaseRoom.RoomInfo pRoomInfo, List<T> pPlayerList) where T : BaseRoom.PlayerInfo
     {
@@ -740,7 +746,8 @@
                 else if (IsWpLpModeCheck(pPlayerList) == false)
                 {
                     // IsWpLpModeCheck runs here with no excluded states, so every seated avatar
-                    // player counts toward the pair.
+                    // player counts toward the pair, and one of unknown gender keeps the room from
+                    // starting.
                     msg = NetTable.GetUITxt("pvproom_not_ready_all");
                 }
             }
@@ -856,34 +863,19 @@
     }
 
     /// <summary>
-    /// Passes only with exactly four counted players, two whose gender equals AVATAR_GENDER.MALE
-    /// and two with any other gender value, which go into f.
+    /// Passes only with exactly four counted players, two of each gender. A counted player of
+    /// unknown gender fails the check instead of filling a place on either side.
     /// </summary>
     static bool IsClubModeCheck<T>(List<T> pPlayerList, params BaseRoom.UserState[] pState) where T : BaseRoom.PlayerInfo
     {
-        int m = 0;
-        int f = 0;
-        int all = 0;
-
-        for (int i = 0; i < pPlayerList.Count; i++)
-        {
-            if (CheckPlayerinfo(pPlayerList[i]) || pPlayerList[i].state.ContainEqualss(pState))
-            {
-                continue;
-            }
-            int idx = pPlayerList[i].GetAvatar().avatarBase.GetGender().Equals(AVATAR_GENDER.MALE) ? 0 : 1;
-            if (idx == 0)
-            {
-                m++;
-            }
-            else
-            {
-                f++;
-            }
-            all++;
-        }
-
-        if (all != 4 || m != f || m != 2 || f != 2)
+        int[] counts;
+
+        if (TryCountGenders(pPlayerList, out counts, pState) == false)
+        {
+            return false;
+        }
+
+        if (counts[0] != 2 || counts[1] != 2)
         {
             return false;
         }
@@ -932,14 +924,40 @@
 
 
     /// <summary>
-    /// Requires exactly two counted players: one whose gender equals the string form of
-    /// UIHelper.Gender.m and one with any other gender.
+    /// Requires exactly two counted players, one of each gender. A counted player of unknown
+    /// gender fails the check.
     /// </summary>
     static bool IsWpLpModeCheck<T>(List<T> pPlayerList, params BaseRoom.UserState[] pState) where T : BaseRoom.PlayerInfo
     {
-        int count = 0;
-        int m = 0;
-        int f = 0;
+        int[] counts;
+
+        if (TryCountGenders(pPlayerList, out counts, pState) == false)
+        {
+            return false;
+        }
+
+        if (counts[0] != 1 || counts[1] != 1)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts players per team and per gender index, with the index taken from TryGetGenderIndex.
+    /// A player on any team other than BLUE or RED is counted as GREEN. A counted player of unknown
+    /// gender fails the check, since no balance can be confirmed for that team.
+    /// </summary>
+    static bool IsCoupleModeTeamCheck<T>(List<T> pPlayerList, params BaseRoom.UserState[] pState) where T : BaseRoom.PlayerInfo
+    {
+        int[] B = new int[GENDER_COUNT];
+        int[] R = new int[GENDER_COUNT];
+        int[] G = new int[GENDER_COUNT];
+
+        Predicate<int> predi = (int i) => { return i >= 2; };
+
+        int all = 0;
 
         for (int i = 0; i < pPlayerList.Count; i++)
         {
@@ -948,48 +966,11 @@
                 continue;
             }
 
-            count++;
-            if (pPlayerList[i].GetAvatar().avatarBase.GetGender().Equals(UIHelper.Gender.m.ToString()))
-            {
-                m++;
-            }
-            else
-            {
-                f++;
-            }
-        }
-
-        if (count != 2 || m != 1 || f != 1)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Counts players per team and per gender index, taking the gender converted to UIHelper.Gender
-    /// minus one as the index into each two-element array. A player on any team other than BLUE or
-    /// RED is counted as GREEN.
-    /// </summary>
-    static bool IsCoupleModeTeamCheck<T>(List<T> pPlayerList, params BaseRoom.UserState[] pState) where T : BaseRoom.PlayerInfo
-    {
-        int[] B = new int[2];
-        int[] R = new int[2];
-        int[] G = new int[2];
-
-        Predicate<int> predi = (int i) => { return i >= 2; };
-
-        int all = 0;
-
-        for (int i = 0; i < pPlayerList.Count; i++)
-        {
-            if (CheckPlayerinfo(pPlayerList[i]) || pPlayerList[i].state.ContainEqualss(pState))
-            {
-                continue;
-            }
-
-            int idx = (int)pPlayerList[i].GetAvatar().avatarBase.GetGender().ConvertEnum(UIHelper.Gender.a) - 1;
+            int idx;
+            if (TryGetGenderIndex(pPlayerList[i], out idx) == false)
+            {
+                return false;
+            }
 
             if (pPlayerList[i].team == BaseRoom.Team.BLUE)
             {
@@ -1024,6 +1005,46 @@
         if (Array.TrueForAll(B, predi) || Array.TrueForAll(R, predi) || Array.TrueForAll(G, predi))
         {
             return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the avatar's gender converted to UIHelper.Gender minus one as the index. Returns false
+    /// when that is not a valid index, meaning the gender is unknown. The avatar is read directly,
+    /// so callers run CheckPlayerinfo first.
+    /// </summary>
+    static bool TryGetGenderIndex(BaseRoom.PlayerInfo pInfo, out int pIdx)
+    {
+        pIdx = (int)pInfo.GetAvatar().avatarBase.GetGender().ConvertEnum(UIHelper.Gender.a) - 1;
+
+        return pIdx >= 0 && pIdx < GENDER_COUNT;
+    }
+
+    /// <summary>
+    /// Counts players per gender index, skipping entries that fail CheckPlayerinfo or match pState.
+    /// Returns false at the first counted player of unknown gender; pCounts is then incomplete and
+    /// must not be used.
+    /// </summary>
+    static bool TryCountGenders<T>(List<T> pPlayerList, out int[] pCounts, params BaseRoom.UserState[] pState) where T : BaseRoom.PlayerInfo
+    {
+        pCounts = new int[GENDER_COUNT];
+
+        for (int i = 0; i < pPlayerList.Count; i++)
+        {
+            if (CheckPlayerinfo(pPlayerList[i]) || pPlayerList[i].state.ContainEqualss(pState))
+            {
+                continue;
+            }
+
+            int idx;
+            if (TryGetGenderIndex(pPlayerList[i], out idx) == false)
+            {
+                return false;
+            }
+
+            pCounts[idx]++;
         }
 
         return true;
